There is no way to restore the saved data to its bundled defaults once the game has run. The level file and the user info file are seeded only when they do not exist, and after that every save just updates them. A "reset progress" option, or a player or tester who wants a clean start, would have to delete files from the persistent data folder by hand. We want a way to restore the level data, the user data, or both to the shipped defaults, with the option of keeping the age the player already chose.

Today the class seeds each JSON file once, in Start, through CreateFile. That method writes the bundled text asset only when `File.Exists` is false. After that, every save method changes MD in memory and rewrites the whole file from MD with `JsonMapper.ToJson`. Nothing ever writes the defaults back. The two text assets are instance fields and the save methods are static, so even a caller holding the component has no static path to the shipped content. `DeleteFile` exists, but it is private and only removes the file. Removing the file would not bring back the defaults until the next launch, and MD would keep the old values in memory until then.

The wanted outcome is a reset that behaves like a fresh install for the chosen file. MD should hold the defaults at once, and the file on disk should match MD. The save methods already follow that rule, since each one changes MD and then rewrites the file. The reset should follow the same rule so that later saves build on the reset state and not on stale memory.

The first thing needed is access to the defaults from static code. I am adding two static strings beside the existing static paths, `str_LevelConfigDefaultText` and `str_UserInfoDefaultText`, and filling them in Awake from `txtAsset_LevelConfig.text` and `txtAsset_UserInfo.text`. This mirrors the existing pattern, where Awake fills static paths so the static save methods can use them. Start then seeds the files from these statics rather than from the assets directly. Awake runs before Start, so the text passed to CreateFile is exactly what it is today. First-run behaviour does not change, and the seed text and the reset text now come from one place.

For the reset itself I am choosing to parse the stored default text straight into MD and then write the file from MD. Another option is to write the default text to the file and call `LoadLevelConfigData` to reload. That option has two drawbacks. `LoadLevelConfigData` reloads both files, so resetting one would also re-read the other, which is harmless but imprecise. More importantly, `SaveFile` only logs write failures. If the write failed, reloading would pull the old file back into MD, and the reset would silently not happen in memory either. Parsing the defaults first keeps MD on the defaults whatever happens on disk. That matches what the comment on `SaveFile` already says about saves: MD keeps the new values either way.

The file is then written with `JsonMapper.ToJson( MD.levelConfigData )` or `JsonMapper.ToJson( MD.userInfoData )`, the same serialisation every save method uses. After a reset the file therefore has the same shape as after any ordinary save, even if the hand-written asset is formatted differently. Writing the raw asset text would match a first run byte for byte. The first ordinary save would reformat it anyway, and the user reset needs `ToJson` when it keeps the age, so one form for both is simpler.

The option worth offering is keeping the age. `SaveUserAgeData` sets `isSetUserAge` to true and stores `userAge`. The age screen exists to ask the player once, so a progress reset that sends the player back through that question would be a nuisance. `ResetUserInfoData( bool keepUserAge )` records `isSetUserAge` and `userAge` from the current MD before the defaults replace it. It writes both back only when the caller asked to keep the age and an age had actually been set. If no age was set, nothing is carried over, and the defaults' own `isSetUserAge` value stays. The level reset has no such option, because level data has nothing that belongs to the player's identity rather than their progress. `ResetAllData( bool keepUserAge )` calls both resets.

The reading of the old age checks `MD.userInfoData != null` before using it. A reset is normally called long after Start has loaded MD. If it ran before loading, though, there would be nothing to keep, and the defaults alone are the right result. LitJson data classes used with `ToObject<T>` are probably reference types here, given how the save methods assign fields and list items through `MD.userInfoData`, so the null comparison is valid.

The static defaults and paths only exist after Awake. Before that, both statics are `string.Empty`, like the paths. The save methods already have this weakness: they would write to an empty path, and `SaveFile` would log the exception. For a reset the consequence is worse. Parsing an empty default text would put an empty or broken object into MD before the write even fails. So a small private helper, `HasDefaultData`, checks that both the path and the default text are non-empty, logs once, and returns false. Each reset returns early in that case and leaves MD and the file untouched. This is specific to the reset, because the reset is the one place where an empty source would destroy the in-memory data.

Here is an example. Suppose a player has set their age to 7 through `SaveUserAgeData(7)` and collected `piece2 = 1` on medal 0. Today there is no call that undoes this; the values stay in MD and on disk for the life of the install. With the new lines, `ResetUserInfoData( true )` parses the bundled user info into MD and restores `isSetUserAge = true` and `userAge = 7`. Medal 0 and the ad counters `ShowRandomInGuideTimes` and `ShowRandomTeachingTimes` go back to whatever the bundled asset holds, and the file is rewritten from that. `ResetUserInfoData( false )` gives the bundled values for age as well.

A second example: after `SaveLevelData` marks level 1 as passed with 3 stars, `ResetLevelConfigData()` replaces `MD.levelConfigData` with the parsed default. Level 1 is then back to the bundled `isLock`, `isPass` and `levelStarsCount`, and the level file is rewritten to match. The user file is not touched, so medals and age stay as they were.

One thing the reset deliberately leaves alone is the continue index. `OnApplicationQuit` writes `MD.gameLevelIndex` to PlayerPrefs under "ContinueLevelIndex", and the reset does not change `MD.gameLevelIndex`. Deleting the key would be pointless, because the quit handler would write it again from MD. Deciding what that index should become after a level reset belongs to whatever screen offers the reset, which probably also sets the current level. I am keeping it out of this class's job of mirroring the two JSON files.

`LoadLevelConfigData`, the save methods and their signatures stay as they are, so every existing call keeps its behaviour. That includes the age screen passing 4 to 8, the win screens saving levels and medals, and the tests calling the save methods. The header comment gets a sentence about the reset and its Awake dependency, so it stays accurate. I am also adding a private `TestReset` next to the existing `Test` and `TestMedals` helpers, for the same kind of manual checking during development.

A test should pin down several things. After `SaveUserAgeData(7)` and `ResetUserInfoData( true )`, `MD.userInfoData.userAge` is 7 and `isSetUserAge` is true, while a changed medal equals the bundled value. After `ResetUserInfoData( false )`, the age fields equal the bundled ones. After `SaveLevelData` on level 1 and `ResetLevelConfigData()`, level 1 equals the bundled entry and the user data is unchanged. In each case, reloading through `LoadLevelConfigData` gives the same values as MD held right after the reset. That last check shows the file was written from MD.

@@ -4,6 +4,9 @@
  * bundled text asset. Both files are then parsed with LitJson into MD. Every save method changes
  * MD in memory and rewrites the whole file from it, so loading must run before any save. The paths
  * are static and set only in Awake, so static calls made before then use empty paths.
+ * Either file, or both, can be reset to the bundled defaults; the reset parses the defaults into
+ * MD and rewrites the file from MD like a save. The default texts are also kept in static fields
+ * set in Awake, so a reset requested before then is skipped and leaves MD and the files alone.
  */
 using System.IO;
 using DataClass;
@@ -17,16 +20,21 @@
 
 	private static string str_LevelDataFilePath = string.Empty;
 	private static string str_UserDataFilePath = string.Empty;
+	private static string str_LevelConfigDefaultText = string.Empty;
+	private static string str_UserInfoDefaultText = string.Empty;
 
 	private void Awake() {
 		str_LevelDataFilePath = Path.Combine( Application.persistentDataPath , GlobalVariable.UserData_FileName );
 		str_UserDataFilePath = Path.Combine( Application.persistentDataPath , GlobalVariable.UserInfo_FileName );
+		// Keep the bundled defaults so the static reset methods can restore them later.
+		str_LevelConfigDefaultText = txtAsset_LevelConfig.text;
+		str_UserInfoDefaultText = txtAsset_UserInfo.text;
 	}
 
 	private void Start() {
 		// Seeding runs before loading, so a first launch reads the bundled defaults.
-		CreateFile(str_LevelDataFilePath , txtAsset_LevelConfig.text);
-		CreateFile( str_UserDataFilePath , txtAsset_UserInfo.text );
+		CreateFile( str_LevelDataFilePath , str_LevelConfigDefaultText );
+		CreateFile( str_UserDataFilePath , str_UserInfoDefaultText );
 		LoadLevelConfigData();
 	}
 
@@ -59,6 +67,48 @@
 		if( !File.Exists( file ) ) {
 			SaveFile( file , saveTxt );
 		}
+	}
+
+	/// <summary>
+	/// 重置关卡资料为预设值
+	/// </summary>
+	public static void ResetLevelConfigData() {
+		// Parses the bundled defaults straight into MD, then rewrites the level file from MD the
+		// same way the save methods do, so MD holds the defaults even if the write fails.
+		if( !HasDefaultData( str_LevelDataFilePath , str_LevelConfigDefaultText ) ) {
+			return;
+		}
+		MD.levelConfigData = JsonMapper.ToObject<LevelConfigData>( str_LevelConfigDefaultText );
+		SaveFile( str_LevelDataFilePath , JsonMapper.ToJson( MD.levelConfigData ) );
+	}
+
+	/// <summary>
+	/// 重置玩家资料为预设值
+	/// </summary>
+	/// <param name="keepUserAge">为true时保留玩家已设定的年龄</param>
+	public static void ResetUserInfoData( bool keepUserAge ) {
+		if( !HasDefaultData( str_UserDataFilePath , str_UserInfoDefaultText ) ) {
+			return;
+		}
+		// Remember the age before the defaults replace MD, so a kept age survives the reset.
+		// An age that was never set is not carried over.
+		bool isAgeSet = MD.userInfoData != null && MD.userInfoData.isSetUserAge;
+		int age = isAgeSet ? MD.userInfoData.userAge : 0;
+		MD.userInfoData = JsonMapper.ToObject<UserInfoData>( str_UserInfoDefaultText );
+		if( keepUserAge && isAgeSet ) {
+			MD.userInfoData.isSetUserAge = true;
+			MD.userInfoData.userAge = age;
+		}
+		SaveFile( str_UserDataFilePath , JsonMapper.ToJson( MD.userInfoData ) );
+	}
+
+	/// <summary>
+	/// 重置所有资料为预设值
+	/// </summary>
+	/// <param name="keepUserAge">为true时保留玩家已设定的年龄</param>
+	public static void ResetAllData( bool keepUserAge ) {
+		ResetLevelConfigData();
+		ResetUserInfoData( keepUserAge );
 	}
 	//--------------------------------------------------------------------
 	/// <summary>
@@ -153,6 +203,22 @@
 	}
 
 	/// <summary>
+	/// 检查是否已取得档案路径与预设资料
+	/// </summary>
+	/// <param name="file"></param>
+	/// <param name="defaultTxt"></param>
+	/// <returns></returns>
+	private static bool HasDefaultData( string file , string defaultTxt ) {
+		// Awake fills both; before then a reset would parse nothing into MD and write to an
+		// empty path, so it is skipped instead.
+		if( string.IsNullOrEmpty( file ) || string.IsNullOrEmpty( defaultTxt ) ) {
+			Debug.Log( "SaveLoadFileTool: default data not ready, reset skipped" );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 测试用:所有关卡解锁
 	/// </summary>
 	private static void Test() {
@@ -176,6 +242,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 测试用:重置所有资料
+	/// </summary>
+	private static void TestReset() {
+		// Restores both files to the bundled defaults, including the age.
+		ResetAllData( false );
+	}
+
 	private void OnApplicationQuit() {
 		// On quit, the current level index goes to PlayerPrefs rather than to the JSON files.
 		PlayerPrefs.SetInt( "ContinueLevelIndex" , MD.gameLevelIndex );
